The rotate dialog quietly turns any entry it cannot read into 0 and closes as if OK had worked. Callers treat 0 as "do nothing", so a typo or a value typed with the IME still in full-width mode (for example "９０") just vanishes with no feedback. OK should keep the dialog open and tell the user when the entry is not a whole number. Full-width digits and signs should be accepted, and so should a trailing degree mark. A negative starting value should be shown in the box, since OK already accepts negatives.

Today `ButtonOK_Click` calls `int.TryParse` on the raw box text. When that fails it sets `RotateValue` to 0, invokes `closeDelegate` and closes. In the program, one caller's delegate returns early when `dialog.RotateValue == 0` and only otherwise runs a `RotateCommand`. So an unreadable entry looks exactly like "no rotation": the dialog disappears and nothing happens. The user gets no hint that the input was wrong.

The most likely unreadable inputs in this application are not random garbage. The UI is Japanese, and the IME is often left in full-width mode, which produces "９０" or "－４５". `int.TryParse` does not accept full-width digits, so those fail. People also habitually type angles as "90°" or "90度", and those fail too. Genuinely bad text such as "abc", or a number too big for an int, also ends up as a silent 0.

I want two things from OK. First, normalise what is obviously meant: map full-width digits '０'–'９' to ASCII, map the full-width plus and the full-width and typographic minus signs to '+' and '-', trim surrounding whitespace (which includes the ideographic space), and drop one trailing '°' or '度'. Second, if the result still does not parse as an integer, show a warning, select the text and keep the focus in the box. Then return without touching `RotateValue`, without invoking `closeDelegate` and without closing, so the user can fix the entry or press Cancel.

An empty box is the one case I keep as it is. It currently yields 0 and runs the delegate. The other caller's delegate reloads a list unconditionally, so an OK on an empty box probably relies on that path. I check for emptiness on the trimmed text before stripping the degree mark. That way a lone "°" is still rejected rather than treated as empty.

I also considered reacting while the user types, by disabling OK or colouring the box on `TextChanged`. That would need wiring against XAML element names I would have to assume, such as the OK button's name. It also fights the IME's composition, where half-typed text is briefly invalid. Checking once at OK time uses only `TextBoxRotate`, which the code already touches, and it fits the existing design where the preset labels just set text and parsing happens on OK.

For parsing I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture` on the normalised string. Leading and trailing whitespace is already gone after trimming. The invariant culture makes the sign characters predictable once I have mapped them to ASCII. This needs `System.Globalization`, and the width mapping uses a `StringBuilder` from `System.Text`, so both imports come in. Both helpers are private and static, so nothing the callers use changes name or signature.

Some examples. "９０" today gives `RotateValue` 0 and a silent close; afterwards it gives 90 and the rotation runs. "90°" likewise goes from 0 to 90. "abc" today closes with 0; afterwards a warning appears, the delegate is not called and the dialog stays open with "abc" selected. "-90" gives -90 both before and after. An empty box gives 0 both before and after, and the delegate still runs.

An overflowing entry like "99999999999" fails `TryParse` and is rejected with the same warning, which is better than the current silent 0. "+45" parses to 45. "- 45", with a space after the sign, still fails, because `AllowLeadingSign` does not allow internal whitespace. I am fine with rejecting that visibly.

On prefill, `InitializeVariable` only fills the box when `RotateValue > 0`. Since OK hands negatives back unchanged, a caller that reopens the dialog with -90 gets an empty box today. I change the condition to `!= 0` so negatives are shown as they are, and 0 is still never prefilled. Existing callers do not set `RotateValue` before showing the dialog, so their behaviour is unchanged.

The file's header comment describes OK as always parsing and closing, and says only positive values are prefilled. I update it to describe the rejection path, the accepted notations and the nonzero prefill. The comment inside `InitializeVariable` changes to match. The comment in `Rotate_MouseLeftButtonDown` still holds, because label tags are still only parsed on OK. They now also pass through the same validation.

Caller-visible differences are therefore limited to three. `closeDelegate` is no longer invoked for an unreadable non-empty entry. Full-width digits and degree marks now produce real values instead of 0. Negative preset values are prefilled. Cancel and the position saving in `Window_Closing` are not touched.

Tests around the parsing helper should pin down these cases: "９０" → 90, "－４５" → -45, "90°" → 90, "  30度 " → 30, "" → 0 and success, "°" → failure, "abc" → failure, and "2147483648" → failure. At the dialog level, a test should check that an invalid entry leaves the window open and does not call `closeDelegate`.

@@ -1,12 +1,16 @@
 /*
  * Dialog for entering a rotation value, either typed or picked from preset labels whose Tag holds
  * the text. The caller sets RotateValue, closeDelegate and an owning MainWindow before showing it,
- * and a positive RotateValue is prefilled and selected. OK parses the text into RotateValue and
- * invokes closeDelegate before closing, while Cancel closes without doing either. Any close in the
+ * and a nonzero RotateValue is prefilled and selected. OK parses the text into RotateValue and
+ * invokes closeDelegate before closing; full-width digits and signs and a trailing degree mark are
+ * accepted, and text that is still not an integer shows a warning and keeps the dialog open
+ * without doing either. Cancel closes without doing either. Any close in the
  * normal state saves the position, which serves as the default placement the next time the dialog
  * loads.
  */
 using System.Windows;
+using System.Globalization;
+using System.Text;
 using IxbeZo.Utils;
 using IxbeZo.Views;
 using System.Windows.Input;
@@ -43,8 +47,9 @@
 
         private void InitializeVariable()
         {
-            // A zero or negative value leaves the box unchanged, so 0 is never prefilled.
-            if (this.RotateValue > 0)
+            // A zero value leaves the box unchanged, so 0 is never prefilled. Negative values are
+            // shown as they are, since OK accepts them.
+            if (this.RotateValue != 0)
             {
                 this.TextBoxRotate.Text = this.RotateValue.ToString();
             }
@@ -77,22 +82,75 @@
         /// <param name="e"></param>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            int value = 0;
-            // Text that is not an integer, including an empty box, sets 0. Negative values such as
-            // "-90" parse and pass through unchanged.
-            if (int.TryParse(this.TextBoxRotate.Text, out value))
+            int value;
+            // An empty box sets 0. Negative values such as "-90" parse and pass through unchanged.
+            // Text that cannot be read as an integer keeps the dialog open without calling
+            // closeDelegate, so the entry can be corrected or cancelled.
+            if (!TryParseRotate(this.TextBoxRotate.Text, out value))
             {
-                this.RotateValue = value;
+                MessageBox.Show(this, "回転角度には整数を入力してください。", "回転", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.TextBoxRotate.SelectAll();
+                this.TextBoxRotate.Focus();
+                return;
             }
-            else
-            {
-                this.RotateValue = 0;
-            }
+            this.RotateValue = value;
             if (this.closeDelegate != null)
             {
                 this.closeDelegate(this);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// 入力文字列を回転角度に変換
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="value">回転角度</param>
+        /// <returns>空または整数として読めた場合 true</returns>
+        private static bool TryParseRotate(string text, out int value)
+        {
+            value = 0;
+            string normalized = NormalizeWidth(text ?? string.Empty).Trim();
+            if (normalized.Length == 0)
+            {
+                return true;
+            }
+            char last = normalized[normalized.Length - 1];
+            if (last == '°' || last == '度')
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1).TrimEnd();
+            }
+            return int.TryParse(normalized, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 全角の数字と符号を半角に変換
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string NormalizeWidth(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '－' || c == '−')
+                {
+                    builder.Append('-');
+                }
+                else if (c == '＋')
+                {
+                    builder.Append('+');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         private void Rotate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
